Setting RateValueText on the 노무비할증 combo only ever adds names to the selection. Items that were already checked stay checked, so a form that reloads a saved "B" into a combo still showing "A" ends up with both ticked. Screens that bind RateValueText to stored data need a way to make the text define the whole selection. The current adding behaviour must stay the default. The option has to be settable from XAML by name.

OnRateValueChanged splits the new text on ",", looks up each part in RateItems by exact name and calls owner.SelectedItems.Add for every match. It never removes anything except in the "없음" case, and the summary comment states this plainly: matches are added to the current selection without clearing it first. For a one-way "append these rates" use that is fine. When RateValueText is bound to a record that changes, though, the previous record's checks leak into the next one.

Take a selection of {A} and a new text of "B". The selection becomes {A, B}, and the EditValueChanged handler then probably rewrites RateValueText to "A,B". The stored "B" has effectively turned into "A,B". With the new option on, the same input first clears {A} and then adds B, leaving {B}. The text then stays "B".

I could simply always clear before adding. That silently changes behaviour for any screen that relies on accumulating names, and the comment shows the additive behaviour is deliberate. A boolean dependency property fits better. It defaults to false and follows the same Register pattern and UIPropertyMetadata style as RateValueTextProperty, so it can be set or bound in XAML. I will call it ReplaceRateSelection. With the default, every current caller gets exactly what it gets today.

The clear goes inside the `e.NewValue != null` block, before the split loop, so a null value never wipes the selection. I guard it with `SelectedItems.Count > 0`. Clearing the selection probably raises EditValueChanged, which writes RateValueText and re-enters OnRateValueChanged. Skipping the clear when the selection is already empty keeps that nested call from clearing again and bounds the re-entrancy. The existing "없음" path already clears the selection from inside this callback, so the nesting pattern is not new. The "없음" check after the loop stays as it is. With the option on, "없음" clears up front, adds nothing because no item matches, is cleared again by the "없음" check, and still ends empty.

Text that names nothing known, such as "Z", now empties the selection when the option is on. That is consistent with "the text is the selection". The summary comment on OnRateValueChanged becomes false as written, so I amend it to say the clear happens when ReplaceRateSelection is true. A test should pin down several things. With the default, {A} plus "B" gives {A, B}. With the option on, {A} plus "B" gives {B}. With the option on, "A,B" applied twice still gives exactly {A, B}. A null value leaves the selection untouched in both modes.

@@ -40,9 +40,24 @@
         }
 
         /// <summary>
+        /// When true, setting RateValueText replaces the selection with the named items instead
+        /// of adding them to it. Defaults to false, which keeps the adding behaviour.
+        /// </summary>
+        public static readonly DependencyProperty ReplaceRateSelectionProperty =
+          DependencyProperty.Register("ReplaceRateSelection", typeof(bool), typeof(LaborComboBox),
+                                      new UIPropertyMetadata(false));
+
+        public bool ReplaceRateSelection
+        {
+            get { return (bool)this.GetValue(ReplaceRateSelectionProperty); }
+            set { base.SetValue(ReplaceRateSelectionProperty, value); }
+        }
+
+        /// <summary>
         /// The text is split on ",", so a single name is one part. Each part is matched against
         /// RateItems by name, and parts with no match are skipped. Matches are added to the current
-        /// selection without clearing it first.
+        /// selection without clearing it first, unless ReplaceRateSelection is true, in which case
+        /// the selection is cleared before the matches are added.
         /// </summary>
         private static void OnRateValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -51,6 +66,13 @@
             {
                 if (e.NewValue != null)
                 {
+                    // With ReplaceRateSelection, the named items become the whole selection.
+                    // Checking Count first leaves an already empty selection untouched.
+                    if (owner.ReplaceRateSelection && owner.SelectedItems.Count > 0)
+                    {
+                        owner.SelectedItems.Clear();
+                    }
+
                     string[] splits = e.NewValue.ToString().Split(',');
 
                     if (splits.Length > 0)
